When inserting a drawing shape or text box fails after the tool has started, for example because the drop point lies outside the stage, the caller gets a failure code but the stage stays in drawing mode. The next click on the stage can then place a shape that was reported as not inserted. A polyline tool can also start late, after its insert has already returned. A failed insert should leave no drawing of its own pending and start nothing afterwards. A polyline already in progress should survive, and failure codes and successful inserts should stay as they are.

InsertDrawingShapeByRegistrationName works in two stages. It first starts a tool, through newDrawing.Execute, polyCommand.Execute or stage.StartAdd, and that tool is expected to put the stage into Drawing mode. For the drop-style tools it then works out a client point and sends a left mouse down and up there. Every failure after the first stage returns a code, but none of those exits puts the stage back.

The clearest case is the drop point. By the time TryGetStageDropClickPoint runs, the tool has been accepted and the stage is waiting in drop mode. If the point is rejected, the method returns AgentFailure( dropErr! ) straight away. The caller reads that as "nothing was inserted", yet the stage is still waiting for a click, and the next click from the user or from another operation can complete the insert.

The catch block has the same gap. If the reflected mouse down or mouse up throws while the stage is still drawing, the result carries insert_failed and the exception details, and the pending drawing stays. The failed waits after newDrawing.Execute and polyCommand.Execute, and the check after StartAdd, also return without looking at what mode the stage has ended up in.

Take an insert with a dropClientOverride of (-5, -5), on a stage whose rectangle starts at non-negative coordinates. Today the command executes, the wait for drop mode succeeds, the point is refused and the failure code is returned with stage.Mode still Drawing and stage.DrawStyle still Drop. With the new lines the same code is returned, but on the way out the stage receives CancelAdd( cancelLastStep: true ), so a later click at a valid point finds no insert waiting.

The obvious alternative is to validate the point before starting the tool. I decide against it for two reasons. The stage rectangle that matters is the one in force when the click is sent, and the wait for drop mode processes UI messages that may change the layout. It would also alter which code is reported when an insert has more than one problem, and it would do nothing for a mouse handler that throws. Cleaning up on exit covers all these cases and keeps the order of the checks.

I put the cleanup in a finally block instead of repeating it at each return. A local, startedStage, is null until just before a tool is started and is set back to null on the two successful paths. Whatever leaves the method with startedStage still set has failed after starting something. Failures that come before a start, such as a disabled command, therefore do not touch the stage, which matters because an earlier drawing may legitimately be pending at that point.

An earlier drawing needs more care once a tool has been started. Suppose a freeform is half drawn and someone asks for a drop-style shape whose command never reaches drop mode. The stage is then still in Drawing mode with a non-drop style, and that is most likely the user's freeform. Cancelling it would throw away work that the failed insert did not create. So I record, before any tool starts, whether a non-drop drawing is in progress, and the cleanup leaves the stage alone if that was true and the style is still not Drop.

In the opposite situation the stage is in drop mode when the insert fails. That state belongs to the tool just started, even if a polyline was in progress before, so it is cancelled. If no polyline was in progress and the tool leaves the stage in some non-drop style, that drawing is also a leftover of the failed insert and is cancelled too. If the stage is not in Drawing mode at all, the cleanup does nothing.

For the cancel itself I use CancelAdd with cancelLastStep set to true, the same call the polyline branch already makes to clear a pending insert just before polyCommand.Execute. Passing false would be wrong here, because the purpose is to discard the step, not to keep it. For text boxes I expect the stage to invoke the cancel callback that was passed to StartAdd. That callback should be harmless in this situation, but it is worth confirming by hand.

The cleanup must not replace the original failure. If CancelAdd throws inside a finally block, the exception would escape a method whose contract is to return a result. The helper therefore catches the exception and logs a warning, so the caller still receives the drop point code, the wait code or insert_failed exactly as it was determined.

The second half of the problem is the retry in TryEnsureNonDropDrawingModeAfterPolylineTool. It posts polyCommand.Execute to the main form's queue, waits up to 4000 ms for retryDone, then pumps up to 100 more times. Nothing withdraws the posted callback when those loops end. If the callback is still queued then, it runs whenever the queue reaches it and starts a polyline tool after the insert has returned. Cleanup in the caller cannot catch that, because it has already finished.

Consider a callback held up for 6000 ms by slow work ahead of it in the queue, with the final pumps over before it is reached. At present the method fails first, and the late callback then executes the tool. With the new lines, retryExpired is true by that time and the callback returns before calling Execute. The same flag helps when the final loop returns true because the first execution took effect late: the leftover retry can no longer run the command again in the middle of a drawing that has been reported as started.

I set retryExpired in a finally around both loops, so it also applies when Application.DoEvents throws. No locking is needed: the callback is delivered through the main form's queue, which these loops pump with DoEvents, so both presumably run on the same UI thread. The wait limits and the number of pumps stay the same, so an insert that succeeds through the retry today still has the same time to do so.

A test should pin down the stage's mode as well as the returned code. The main case is an out-of-bounds point for both a drop shape and a text box, asserting the same failure code as today and a stage that is no longer in Drawing mode. Others are a mouse handler that throws, a failed drop insert during a half-drawn freeform that must survive, and a retry callback released only after the method has returned, which must not execute the command. A successful polyline insert must still leave the stage drawing, because its points come later. One limit remains: if a NewDrawingShapeCommand itself defers its start beyond the wait, this method has no handle on that work and cannot stop it.

@@ -552,8 +552,16 @@
          }
 
          var retryDone = false;
+         var retryExpired = false;
          main?.BeginInvoke( () =>
          {
+            // Reached only after this method has returned: running the command now would start a
+            // drawing nobody waits for, or restart one that was already reported as started.
+            if( retryExpired )
+            {
+               return;
+            }
+
             try
             {
                polyCommand.Execute();
@@ -565,21 +573,30 @@
                retryDone = true;
             }
          } );
-         var sw = Stopwatch.StartNew();
-         while( !retryDone && sw.ElapsedMilliseconds < 4000 )
-         {
-            Application.DoEvents();
-            PumpOnce();
-         }
-
-         for( var i = 0; i < 100; i++ )
-         {
-            Application.DoEvents();
-            PumpOnce();
-            if( Ready() )
-            {
-               return true;
-            }
+         try
+         {
+            var sw = Stopwatch.StartNew();
+            while( !retryDone && sw.ElapsedMilliseconds < 4000 )
+            {
+               Application.DoEvents();
+               PumpOnce();
+            }
+
+            for( var i = 0; i < 100; i++ )
+            {
+               Application.DoEvents();
+               PumpOnce();
+               if( Ready() )
+               {
+                  return true;
+               }
+            }
+         }
+         finally
+         {
+            // Covers success, failure and exceptions alike: a retry still in the queue must not
+            // run once the outcome is decided.
+            retryExpired = true;
          }
       }
 
@@ -645,10 +662,15 @@
    /// shape manager, a stage and a known command. Drop-style shape commands run and are waited into
    /// drop mode. Freeform, curve and scribble tools are waited into non-drop mode and return
    /// success without a click. Text box inserts call StartAdd directly with the agent's own
-   /// callbacks. Only the drop paths fall through to the synthetic click at the end.
+   /// callbacks. Only the drop paths fall through to the synthetic click at the end. An insert
+   /// that fails after its tool was started cancels the drawing it left pending on the stage.
    /// </summary>
    private AgentOperationResult InsertDrawingShapeByRegistrationName( string registrationName, Point? dropClientOverride = null )
    {
+      // Set just before a tool is started and cleared on success, so a non-null value in the
+      // finally block means that the insert failed after it had started.
+      Stage? startedStage = null;
+      var polylineWasInProgress = false;
       try
       {
          BaseCommand.SlideView?.Commit( true, true );
@@ -668,6 +690,10 @@
             return AgentFailure( "no_stage" );
          }
 
+         // Read before any tool starts, so that a failed insert can tell an earlier polyline from
+         // a drawing of its own.
+         polylineWasInProgress = stage.Mode == StageMode.Drawing && stage.DrawStyle != StageDrawStyle.Drop;
+
          ICommand? cmd;
          try
          {
@@ -685,6 +711,7 @@
                return AgentFailure( "shape_insert_unavailable" );
             }
 
+            startedStage = stage;
             newDrawing.Execute();
             if( !TryPumpUntilStageDropInsertMode( stage, out var insertWaitFail ) )
             {
@@ -721,12 +748,15 @@
                stage.CancelAdd( cancelLastStep: true );
             }
 
+            startedStage = stage;
             polyCommand.Execute();
             if( !TryEnsureNonDropDrawingModeAfterPolylineTool( stage, polyCommand, out var polyFail ) )
             {
                return AgentFailure( polyFail! );
             }
 
+            // The stage stays in Drawing mode on purpose: the points of the polyline come later.
+            startedStage = null;
             return new AgentOperationResult { Succeeded = true };
          }
          else if( cmd is NewTextBoxCommand textCommand )
@@ -748,6 +778,7 @@
 
             // The mode is checked right after StartAdd without pumping, so the stage has to enter
             // drop mode during this call.
+            startedStage = stage;
             stage.StartAdd( AgentTextBoxStageAdd, AgentTextBoxStageCancel, true );
             if( stage.Mode != StageMode.Drawing || stage.DrawStyle != StageDrawStyle.Drop )
             {
@@ -760,6 +791,8 @@
          }
 
          // A null override means the stage centre; a given point must lie inside StageRectangle.
+         // The stage already waits for the click here, so a rejected point relies on the finally
+         // block to take it out of drop mode again.
          if( !TryGetStageDropClickPoint( stage, dropClientOverride, out var pt, out var dropErr ) )
          {
             return AgentFailure( dropErr! );
@@ -770,6 +803,7 @@
          // values.
          InvokeStageMouseEvent( stage, StageOnMouseDown, new MouseEventArgs( MouseButtons.Left, 1, pt.X, pt.Y, 0 ) );
          InvokeStageMouseEvent( stage, StageOnMouseUp, new MouseEventArgs( MouseButtons.Left, 1, pt.X, pt.Y, 0 ) );
+         startedStage = null;
 
          return new AgentOperationResult
          {
@@ -787,6 +821,42 @@
             ExceptionMessage = ex.Message,
             ExceptionData = CopyExceptionData( ex )
          };
+      }
+      finally
+      {
+         if( startedStage != null )
+         {
+            CancelFailedInsertDrawing( startedStage, polylineWasInProgress );
+         }
+      }
+   }
+
+   /// <summary>
+   /// Takes the stage out of the drawing mode a failed insert left behind, so that the next click
+   /// does not place a shape that was reported as not inserted. It never throws, so the failure
+   /// code of the insert itself still reaches the caller.
+   /// </summary>
+   private static void CancelFailedInsertDrawing( Stage stage, bool polylineWasInProgress )
+   {
+      try
+      {
+         if( stage.Mode != StageMode.Drawing )
+         {
+            return;
+         }
+
+         // Still in a non-drop style: this is taken to be the polyline that was being drawn before
+         // the insert, and it is not the insert's to discard.
+         if( polylineWasInProgress && stage.DrawStyle != StageDrawStyle.Drop )
+         {
+            return;
+         }
+
+         stage.CancelAdd( cancelLastStep: true );
+      }
+      catch( Exception ex )
+      {
+         Logger.LogWarning( ex, "AuthoringAgent could not cancel the drawing left by a failed insert" );
       }
    }
 
